The undo buffer tests let a broken buffer through. CanUndo and CanRedo are only ever expected to be false in them, so a buffer that never offered undo or redo would still pass. Nothing checks that a redone operation can be undone again, that an edit after several undos discards all of them, or what text the second row of a deletion carries. The tests should fail for each of these faults, and every present check should stay. The editor presumably relies on these answers, and a wrong one can cost the user their work.

The comment at the top states three rules: Pop undoes the latest entry, Stash redoes the latest undone one, and a push after an undo empties the redo side. The two undo tests exercise these calls, but the checks around them are weaker than the rules. I want each rule to have at least one check that fails when the rule is broken.

The clearest hole is in the two flags. In the first test CanUndo is expected to be false after both pops, and CanRedo to be false after both stashes. In the second test CanRedo is expected to be false after the push of the value change, and CanUndo to be false at the end. Every expectation points the same way, and neither test ever asks for true.

Take a buffer whose CanRedo simply answers false all the time. Under the present lines the first test pops swap and insert, stashes insert and swap, and then finds CanRedo false as expected. The second test pushes the change and also finds CanRedo false. Both pass, although an editor that consults that flag would never offer redo. With the new lines, the first test asks for CanRedo to be true right after swap is popped, and it stops there.

That also undermines the comment in the second test, which says the new push discards the undone deletion. A false CanRedo after the push only proves something if CanRedo was true before it. So I ask for true directly after the deletion is popped, when one entry sits on each side. The later false then marks a real transition and not a constant.

The second hole is the way back from redo. The first test ends once both operations have been stashed, and nothing is popped afterwards. A Stash that hands out the undone entry but forgets to return it to the undo side gives exactly the sequence the test wants: insert, then swap, then nothing left to redo. For the user it would mean that a redone step can no longer be undone.

I close this in two ways. In the first test CanUndo must be true after each Stash, which that faulty buffer fails as soon as insert is redone from an empty undo side. A separate case with three swaps changes direction in the middle: it undoes the third and second, redoes the second, undoes it again, and then redoes both. After that all three must come back from Pop as third, second, first. The flags alone would not show a buffer that returns entries in the wrong order after a turn, so the identity checks matter there.

The third hole is how much a push discards. The second test has only one undone entry when the change is pushed, so a push that removes just the nearest undone entry looks the same as one that removes them all. I add a case with three swaps where the last two are undone before a value change is pushed. A push that drops only one of them leaves one behind, CanRedo stays true, and the check for false fails. A correct push leaves nothing to redo.

The same case must also show that the push does not take too much. The first swap was never undone, so it has to survive beneath the change. Popping gives the change and then that swap, after which CanUndo is false. Redoing from there gives the swap, then the change, and then nothing more. A buffer that cleared both sides on the push would fail at the second pop.

In the existing second test I also look at what redo offers once the change itself has been undone. It has to be the change, and after it nothing. That catches a buffer which merely hides the old deletion while the new entry is on top and lets it reappear later. The change is popped once more afterwards, so the lines that follow still find insert on top and then an empty undo side.

The last gap is small. The deletion receives row 5 with the EndIf text and row 2 with the If text, and is read back with row 2 first. The present lines check number 2, the If text and number 5, but not the text that belongs to number 5. A DeleteOperation that sorted its numbers correctly but returned the same text for both positions would pass. One more check, that index 1 carries the EndIf text, completes the pair.

I considered rows in a third, mixed order, because two rows added as 5 then 2 cannot tell sorting from plain reversal. I leave that out. Whether the editor ever adds rows in any order other than bottom up still has to be checked, and a test should not demand more than the class probably promises. The same caution keeps me away from Pop or Stash on an empty side: nothing here says what they return then, so I only ask the flags in that state.

Another way would be one large test that drives the buffer through random steps against a simple model list. It would cover more sequences, but a failure would be harder to read, and the model would be a second implementation to trust. Short fixed sequences match the style of the present tests and name the broken rule through the line that fails. Putting everything into the first test would also work, but then an early failure would hide the later rules, so the two longer sequences stand on their own.

For the new sequences I use SwapCommands and ValueChange with the same argument shapes that the tests already pass, so nothing new is needed from the program and no further using directive either. The swaps have different row numbers, but the checks rely on reference identity through Assert.Same, as before. Equal contents could therefore not mask a mix-up between two entries.

No present check is removed or loosened, and the order in which the existing operations are pushed stays as it is. The comment at the top gains a sentence saying that the two flags must announce each step correctly, since the tests now hold the buffer to that. If one of the new expectations on the buffer's calls and flags fails, I would treat it first as a fault in the buffer, because each one follows from the three stated rules. The tests still have to be run to confirm that the present buffer meets them.

@@ -1,6 +1,7 @@
 /*
  * Checks the undo buffer's ordering rules. Pop undoes the latest entry, Stash redoes the latest
- * undone one, and a push after an undo empties the redo side. It also checks that a program
+ * undone one, and a push after an undo empties the redo side. CanUndo and CanRedo must say before
+ * each step whether that step is possible. It also checks that a program
  * written command by command, as the editor saves it, is read back by the robot's interpreter with
  * its branch links set.
  */
@@ -24,17 +25,57 @@
             var buffer = new UndoBuffer();
             var insert = new InsertOperation(2, new System.Collections.Generic.List<string> { "<Joint />" });
             var swap = new SwapCommands(2, 3);
+            // A new buffer has nothing to undo and nothing to redo.
+            Assert.False(buffer.CanUndo);
+            Assert.False(buffer.CanRedo);
             buffer.Push(insert);
             buffer.Push(swap);
+            // Pushing opens the undo side only.
+            Assert.True(buffer.CanUndo);
+            Assert.False(buffer.CanRedo);
 
             // Pop is last in, first out; Stash then returns the undone entries in their original
             // order, insert before swap.
             Assert.Same(swap, buffer.Pop());
+            Assert.True(buffer.CanUndo);
+            Assert.True(buffer.CanRedo);
             Assert.Same(insert, buffer.Pop());
             Assert.False(buffer.CanUndo);
+            Assert.True(buffer.CanRedo);
             Assert.Same(insert, buffer.Stash());
+            Assert.True(buffer.CanUndo);
+            Assert.True(buffer.CanRedo);
             Assert.Same(swap, buffer.Stash());
-            Assert.False(buffer.CanRedo);
+            Assert.True(buffer.CanUndo);
+            Assert.False(buffer.CanRedo);
+        }
+
+        [Fact]
+        public void RedoneOperationsCanBeUndoneAgain()
+        {
+            var buffer = new UndoBuffer();
+            var first = new SwapCommands(1, 2);
+            var second = new SwapCommands(2, 3);
+            var third = new SwapCommands(3, 4);
+            buffer.Push(first);
+            buffer.Push(second);
+            buffer.Push(third);
+
+            // Change direction in the middle: the second swap is undone, redone, undone and redone,
+            // while the first stays on the undo side and the third on the redo side.
+            Assert.Same(third, buffer.Pop());
+            Assert.Same(second, buffer.Pop());
+            Assert.Same(second, buffer.Stash());
+            Assert.Same(second, buffer.Pop());
+            Assert.Same(second, buffer.Stash());
+            Assert.Same(third, buffer.Stash());
+            Assert.False(buffer.CanRedo);
+
+            // Redone entries are back on the undo side, again with the latest one first.
+            Assert.Same(third, buffer.Pop());
+            Assert.Same(second, buffer.Pop());
+            Assert.Same(first, buffer.Pop());
+            Assert.False(buffer.CanUndo);
         }
 
         [Fact]
@@ -50,11 +91,21 @@
             buffer.Push(insert);
             buffer.Push(deletion);
             Assert.Same(deletion, buffer.Pop());
+            // Each side holds one entry now. Without this, the check for an empty redo side after
+            // the next push would prove nothing.
+            Assert.True(buffer.CanUndo);
+            Assert.True(buffer.CanRedo);
 
             var change = new ValueChange(1, "<Comment Nr=\"1\" Descr=\"a\" />", "<Comment Nr=\"1\" Descr=\"b\" />");
             buffer.Push(change);
             // The new push discards the undone deletion, so it can no longer be redone.
             Assert.False(buffer.CanRedo);
+            Assert.True(buffer.CanUndo);
+            Assert.Same(change, buffer.Pop());
+            // Redo now leads to the change and to nothing after it; the deletion must not reappear.
+            Assert.True(buffer.CanRedo);
+            Assert.Same(change, buffer.Stash());
+            Assert.False(buffer.CanRedo);
             Assert.Same(change, buffer.Pop());
             Assert.Same(insert, buffer.Pop());
             Assert.False(buffer.CanUndo);
@@ -62,6 +113,35 @@
             Assert.Equal(2u, deletion.Number(0));
             Assert.Equal("<If />", deletion.Xml(0));
             Assert.Equal(5u, deletion.Number(1));
+            Assert.Equal("<EndIf />", deletion.Xml(1));
+        }
+
+        [Fact]
+        public void EditAfterSeveralUndosDropsAllOfThemAndKeepsTheEarlierEntry()
+        {
+            var buffer = new UndoBuffer();
+            var kept = new SwapCommands(1, 2);
+            var undoneFirst = new SwapCommands(3, 4);
+            var undoneSecond = new SwapCommands(2, 3);
+            buffer.Push(kept);
+            buffer.Push(undoneSecond);
+            buffer.Push(undoneFirst);
+            Assert.Same(undoneFirst, buffer.Pop());
+            Assert.Same(undoneSecond, buffer.Pop());
+            Assert.True(buffer.CanRedo);
+
+            var change = new ValueChange(1, "<Comment Nr=\"1\" Descr=\"a\" />", "<Comment Nr=\"1\" Descr=\"b\" />");
+            buffer.Push(change);
+            // Two entries were undone. Dropping only one of them would leave CanRedo true.
+            Assert.False(buffer.CanRedo);
+
+            // The swap that was never undone is still below the change.
+            Assert.Same(change, buffer.Pop());
+            Assert.Same(kept, buffer.Pop());
+            Assert.False(buffer.CanUndo);
+            Assert.Same(kept, buffer.Stash());
+            Assert.Same(change, buffer.Stash());
+            Assert.False(buffer.CanRedo);
         }
 
         [Fact]
